Scene loads can overlap, but progress reporting follows only one of them. Once a second scene starts loading, SCENE_EVT_LOADSCENE_PROCESS stops mentioning the first, and as soon as either load completes, progress for the other goes silent. A loading screen that waits on two additive scenes therefore gets stalled or missing values.

Please report progress for every scene load that is running, at the same 0.1 s pace, with the same message and arguments, until that particular load completes. Listeners will then receive interleaved scene names during overlapping loads. A single load should report exactly as it does today.

The loader keeps its load state in two fields, m_LoadSceneAsyncOperation and m_LoadingScenename. DOLoadScene fills them once the bundle request has been waited for, enables the component, and waits for the operation. Update reads the same two fields, and whenever m_TimePass exceeds 0.1 it sends SCENE_EVT_LOADSCENE_PROCESS with the name and the progress. That gives room for exactly one load, while DOLoadScene is a coroutine that can be running several times at once.

Nothing in these lines stops an overlap. MapHelper calls LoadScene with LoadSceneMode.Additive, and additive loading is precisely the case where bringing in two scenes together makes sense. So I treat overlapping loads as normal use that progress reporting should support, not as a misuse to be refused.

Two things go wrong today. When the second load reaches its LoadSceneAsync call, it overwrites both fields, so the first load vanishes from the reports though it is still running. Then whichever load completes first sets m_LoadSceneAsyncOperation to null, even if the field holds the other load's operation. The next Update sees null, sets enabled to false and returns, and the remaining load gets no further progress messages, even if yet another load starts.

Take town and cave, started in that order, at a moment when town stands at 0.4 and cave at 0. On the next tick the present lines send only cave with 0. When town completes, the field becomes null, Update switches itself off, and cave goes from 0 to finished without a single further progress message. With the new lines the same tick sends town with 0.4 and then cave with 0, and after town completes, cave keeps being reported on each tick until its own operation is done.

The loads themselves are not harmed by the overwriting. Each coroutine has already handed its operation to Unity by the time another one replaces the field, so it still resumes properly and goes on to the activation and bundle release steps. Only the reporting is lossy, which means I can leave the loading sequence alone and concentrate on how running loads are remembered.

I want a list with one entry per running load, each entry pairing the scene name with its operation. Update checks whether the list is empty instead of whether a field is null, and on a tick it sends one message per entry, oldest first. The coroutine holds its operation and its entry in locals, so one load can never wait on or clear something that belongs to another.

One alternative is to queue loads so that only one runs at a time. That would fit the existing fields, but it delays the start of the second load and changes when its messages arrive, a much larger difference for callers than extra progress reports. A dictionary keyed by scene name is also tempting, but two loads of the same name can be in flight together, and the second would replace the first again. Removing by entry identity avoids that. In that case a listener does see two values under one name, because the message carries no other identifier, and I would rather not change its arguments.

I keep m_TimePass as a single shared timer. Giving each entry its own timer would make the ticks drift apart and gain nothing, since all the operations can be read in the same frame. It also means a lone load behaves as before: the same threshold, the same reset to zero, one message per tick with the same name and progress. The throttle comment has to speak of a round of messages, because a tick may now send more than one.

The case that needs care is LoadSceneAsync returning null when the load cannot start. Today a null operation simply makes Update disable itself. An entry holding a null operation would instead make Update throw when reading progress, so I only add the entry if the operation exists. The coroutine still yields the null and carries on as it does now, and calling Remove for an entry that was never added does nothing.

I also want the entry removed directly after the wait, not after the bundle release where the field is cleared at present. If SetActiveScene or the release throws, the later position would leave a finished load in the list, and it would be reported on every tick from then on. Removing it first costs nothing: there is no yield between that point and the end of the coroutine, so Update cannot run in between and notice the difference. If the coroutine is stopped from outside, its entry stays behind, much as the field would stay set today; the loader is a shared singleton, so that is probably rare.

Sending happens synchronously inside Update, so a listener could request another load from within its handler. That should not disturb the loop: a new coroutine runs only as far as its wait on the bundle request before control returns, and entries are added after that wait. I use an indexed loop that reads Count each time anyway, which stays valid even if the list grows. The bundle phase itself still produces no progress, as now, because an entry exists only from the scene operation onward.

A test should start two additive loads whose operations overlap and check that both names appear in the progress messages, and that the slower one is still reported after the faster one has completed. A second should cover one load alone, expecting at most one message per tick and the component disabled on an Update after completion. A third should ask for a scene that cannot be loaded and confirm that Update turns itself off without throwing. It also still has to be checked whether any existing listener ignores the scene name in the progress message, since such a listener would now see values from several loads mixed together.

@@ -1,11 +1,12 @@
 /*
  * Loads and unloads scenes held in asset bundles and reports scene events through MsgDispatcher.
  * Awake forwards Unity's scene events as delayed messages. LoadScene returns early for a scene
- * that is already loaded; otherwise DOLoadScene loads the bundle and then the scene, while Update
- * posts progress about every 0.1 s and is enabled only during the load. DOUnloadScene unloads a
- * scene and may pick a new active scene.
+ * that is already loaded; otherwise DOLoadScene loads the bundle and then the scene. Loads may
+ * overlap: while any scene load runs, Update is enabled and posts the progress of each of them
+ * about every 0.1 s. DOUnloadScene unloads a scene and may pick a new active scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,26 @@
 {
     public class UnitySceneLoader : SharedSingletonBehaviour<UnitySceneLoader>
     {
+        /// <summary>
+        /// One running scene load: the name it is reported under and the operation that holds
+        /// its progress.
+        /// </summary>
+        class SceneLoadEntry
+        {
+            public readonly string Scenename;
+            public readonly AsyncOperation Operation;
+
+            public SceneLoadEntry(string scenename, AsyncOperation operation)
+            {
+                Scenename = scenename;
+                Operation = operation;
+            }
+        }
+
         float m_TimePass;
-        AsyncOperation m_LoadSceneAsyncOperation;
-        string m_LoadingScenename;
+        // Running scene loads, oldest first. Two loads of the same scene name may both be listed,
+        // so entries are removed by identity and never looked up by name.
+        readonly List<SceneLoadEntry> m_LoadingScenes = new List<SceneLoadEntry>();
 
         protected override void Awake()
         {
@@ -70,17 +88,30 @@
         /// </summary>
         void Update()
         {
-            if (m_LoadSceneAsyncOperation == null)
+            if (m_LoadingScenes.Count == 0)
             {
                 enabled = false;
                 return;
             }
             m_TimePass += Time.deltaTime;
-            // Throttles progress messages; at 60 fps one goes out about every seventh frame.
+            // Throttles progress messages; at 60 fps one round goes out about every seventh frame.
             if (m_TimePass > 0.1f)
             {
                 m_TimePass = 0f;
-                MessageSystem.MsgDispatcher.SendMessage(MessageSystem.GlobalEventType.SCENE_EVT_LOADSCENE_PROCESS, m_LoadingScenename, m_LoadSceneAsyncOperation.progress);
+                SendLoadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sends one progress message for each running load, oldest first. Listeners tell
+        /// overlapping loads apart by the scene name in the message.
+        /// </summary>
+        void SendLoadProgress()
+        {
+            for (int i = 0; i < m_LoadingScenes.Count; i++)
+            {
+                SceneLoadEntry entry = m_LoadingScenes[i];
+                MessageSystem.MsgDispatcher.SendMessage(MessageSystem.GlobalEventType.SCENE_EVT_LOADSCENE_PROCESS, entry.Scenename, entry.Operation.progress);
             }
         }
 
@@ -97,13 +128,23 @@
             }
             yield return assetBundleRequest;
 
-            m_LoadSceneAsyncOperation = SceneManager.LoadSceneAsync(scenename, loadSceneMode);
-            m_LoadingScenename = scenename;
+            // The operation and its entry stay local, so overlapping loads cannot replace them.
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scenename, loadSceneMode);
+            SceneLoadEntry entry = new SceneLoadEntry(scenename, operation);
+            // Without an operation the load could not start and has no progress to report.
+            if (operation != null)
+            {
+                m_LoadingScenes.Add(entry);
+            }
             
             // Enabling the component starts the progress reports in Update.
             enabled = true;
 
-            yield return m_LoadSceneAsyncOperation;
+            yield return operation;
+
+            // Only this load stops being reported; Update disables itself once no entry is left.
+            // This comes first so that a failure below cannot leave a finished load listed.
+            m_LoadingScenes.Remove(entry);
 
             Scene scene = SceneManager.GetSceneByName(scenename);
             if (markActive)
@@ -113,8 +154,6 @@
             // The bundle is marked and released only after the scene load has completed.
             assetBundleRequest.MainAssetBundle.MarkUnloadFalse();
             assetBundleRequest.AutoRelease();
-            // Clearing the operation lets Update disable itself on its next frame.
-            m_LoadSceneAsyncOperation = null;
             MessageSystem.MsgDispatcher.SendMessageDelay(MessageSystem.GlobalEventType.SCENE_EVT_AFTER_SCENE_ENTER, scenename, (int)loadSceneMode, customID);
         }
 
